When chart settings hold fewer than eight automatic colors, the chart properties read from them still get an eight-entry palette, but the missing entries are empty, fully transparent colors. Anything given one of those would probably be invisible. Please have the missing entries filled with usable stock colors that do not repeat the user's own choices. Palettes of eight or more should come through as they do now.

GetFromChartSettings always allocates eight palette entries and copies at most eight from the settings. Nothing writes to the remaining slots, so with a shorter source they stay default(Color), whose ARGB value is 0: black with zero alpha. A palette of Red, DarkBlue, Lime, Orange, Yellow gives those five followed by three transparent entries. The existing comment describes this result, so it is known behaviour, but it isn't a useful one. The chart dialog and the theme code work with ChartProperties values, so the blanks probably reach the user as swatches and end up back in the live settings.

The obvious source for the missing entries is the list of eight dark colors that CreateDefault assigns. I don't want to call CreateDefault just to get at it, because that also constructs three fonts that this method has no use for and would have to clean up. Copying the list into a second place would let the two drift apart. So I move it into a small private method that returns a new array each time. CreateDefault still ends up with the same eight colors in the same order, in an array of its own.

Filling slot five with stock entry five would be simplest, but it can repeat a color the user already has: a short palette containing DarkViolet at index 0 could get DarkViolet again at index 6. Instead I walk the stock list in order and take each color the palette doesn't hold yet. For the example above, the tail becomes Black, DarkRed, DarkGreen, with DarkBlue skipped because it is already present. This always fills the array: the eight stock colors are distinct, and each copied entry can rule out at most one of them. I compare through ToArgb because Color's own equality also looks at names, so an unnamed (0,0,0) would not match Color.Black and black would appear twice.

A source with eight or more colors leaves the fill loop at its first check, so the first eight come through untouched and ten still lose the last two. An empty source now gives the full stock palette. Repeats that the user put into the source stay, since only the added entries are checked. A transparent color already stored among the source entries also stays; I can't tell it from a deliberate choice at this point. One visible consequence is that a palette holding just the first five stock colors now reads back as the full default palette. The chart code compares properties with its defaults before changing them, so a difference caused only by blank slots should no longer count there.

Tests should pin down the five-color example with its exact tail, a source with an unnamed black to prove the ARGB comparison, an empty source, and sources of eight and ten colors that come out as they do today. A check that CreateDefault returns the same palette in the same order covers the move.

@@ -76,14 +76,7 @@
 			p.MarkerColor=Color.Silver;
 			p.TitleBackgroundColor=Color.White;
 			p.TitleForegroundColor=Color.Navy;
-			p.AutoAssignColors=new Color[]{Color.Black, 
-											  Color.DarkBlue,
-											  Color.DarkRed,
-											  Color.DarkGreen, 
-											  Color.DarkMagenta,
-											  Color.DarkSlateBlue,
-											  Color.DarkViolet,
-											  Color.DarkTurquoise};
+			p.AutoAssignColors=CreateStockPalette();
 			p.GridColor=Color.FromArgb(211,211,211);
 			p.GridStyle=DashStyle.Dot;
 			p.GridLineStyle=EChartGridStyle.Both;
@@ -93,6 +86,15 @@
 			p.TitleFont=new Font("Tahoma", 12.375f);
 			p.DrawSelectionRectangles=true;
 			return p;
+		}
+
+		/// <summary>
+		/// The stock palette: eight distinct dark colors, in a new array on each call.
+		/// </summary>
+		private static Color[] CreateStockPalette()
+		{
+			return new Color[]{Color.Black, Color.DarkBlue, Color.DarkRed, Color.DarkGreen,
+				Color.DarkMagenta, Color.DarkSlateBlue, Color.DarkViolet, Color.DarkTurquoise};
 		}
 
 		/// <summary>
@@ -125,11 +127,21 @@
 			this.DataViewFont=cs.DataViewFont;
 			this.TitleFont=cs.TitleFont;
 			this.DrawSelectionRectangles = cs.DrawSelectionRectangles;
-			// The palette is always rebuilt at eight entries. With five source colors, indices 0
-			// to 4 are copied and 5 to 7 stay default(Color); with ten, the last two are dropped.
-			this.AutoAssignColors=new Color[8];
-			for(int i=0; i<Math.Min(cs.AutoAssignColors.Length, 8); i++)
-				this.AutoAssignColors[i]=cs.AutoAssignColors[i];
+			// The palette is always rebuilt at eight entries. With ten source colors, the last two
+			// are dropped; with five, indices 0 to 4 are copied and 5 to 7 take the first stock
+			// colors the palette does not hold yet. Eight distinct stock colors always suffice.
+			Color[] palette=new Color[8];
+			int count=Math.Min(cs.AutoAssignColors.Length, palette.Length);
+			for(int i=0; i<count; i++)
+				palette[i]=cs.AutoAssignColors[i];
+			foreach(Color stock in CreateStockPalette())
+			{
+				if(count==palette.Length)
+					break;
+				if(Array.FindIndex(palette, 0, count, c => c.ToArgb()==stock.ToArgb())<0)
+					palette[count++]=stock;
+			}
+			this.AutoAssignColors=palette;
 		}
 
 		/// <summary>
